Loading the 8060 tuning results can go wrong without saying so. A storage version newer than 107 gives a successful load that yields no results. A results stream that ends early throws out of the load and leaves some pairs behind. A second load keeps serving the first load's values. A newer version should be reported as E_UNSUPPORTEDFILE and a short stream as E_FAIL. A completed load should replace earlier results, and a failed one should leave them untouched. SetXmlForm should return E_FAIL, not throw, when the interface has no loaded entry.

LoadTLMTuningResults has two ways to end: it returns a result code, or it lets an exception out. The list that SetXmlForm reads can be wrong in both cases, because pairs go into _tlmTuningResultsList one at a time while the stream is still being parsed, and because the version check has no answer for a version it does not know. Callers run OpenStorage, LoadTLMTuningResults and SetXmlForm in that order and keep each result code, so the code should be the thing that tells them the load is unusable.

The version gap comes first. The chain of comparisons ends with the branch for 107, which sets ifsMax to 6, and nothing follows it. A stored version of 108 matches no branch, so no count is assigned and the method carries on with the successful result of the version read. The count is then probably still its starting value of zero, in which case the record loop never runs and the load reports success with nothing in the list. With a closing else, 108 returns E_UNSUPPORTEDFILE, while 107 still gives 6.

I considered treating anything above 107 like 107. That would be a guess about a layout nobody has described here: if a later version adds an interface or changes the record size, we would read plausible but wrong numbers out of it. Tuning values that look right and are not are worse than a refusal, and SetXmlForm probably uses E_UNSUPPORTEDFILE already for an ionization type it cannot map, so the code fits.

The second problem is a short stream. Five interfaces need 12360 bytes at 1236 bytes per record. If only 11124 bytes are present, nine records fit, and reading the fifth negative record throws EndOfStreamException out of the method. By then four pairs are already in the member list. I want that case to return E_FAIL, the same code a failed raw read gives a few lines earlier, and to leave the member list alone. A catch for EndOfStreamException on the outer try does this, and the finally block still closes the stream. I keep the catch to that one type so that an unrelated fault in parsing is not disguised as bad data. Comparing the byte length up front would also work, but it would put the record size into code here, where it could drift away from what SetByteStream really consumes.

Repeated loads are the third problem. Add always appends, so after two loads of six interfaces the list holds twelve pairs, and index 3 still points at the first load. If the storage differs the second time, SetXmlForm renders stale values with no sign of it. Collecting the pairs in a local list, then clearing the member list and adding them all once the loop is done, makes the second load's pair sit at index 3 and keeps the count at six. I keep the same list instance and do not assign a new one, since the member is internal and other code may hold a reference to it.

This ordering also settles what a failed reload means: the previous complete set stays as it was, and the caller has an error code. Clearing at the start would be the other choice, but it throws away good data for a load that produced nothing.

SetXmlForm still needs its own check, because a caller can reach it with an empty list when no load has completed. Today the DUIS index 3 against an empty list makes the indexer throw. With the check it returns E_FAIL before touching the list. Polarity stays the caller's duty: a value other than 0 or 1 still throws, and the comment there goes on saying so.

Tests should pin down a version of 108 returning E_UNSUPPORTEDFILE, a stream one byte short returning E_FAIL with the list unchanged, two loads in a row leaving only the second set, and SetXmlForm without a load returning E_FAIL. A full 12360-byte stream for five interfaces, and one with surplus bytes, should both still load five pairs.

@@ -125,6 +125,12 @@
                 {
                     ifsMax = 6;
                 }
+                else
+                {
+                    // A version above 107 has an unknown interface count, so the results stream
+                    // cannot be read reliably.
+                    return IoModuleResult.E_UNSUPPORTEDFILE;
+                }
             }
             finally
             {
@@ -179,7 +185,7 @@
                 byte[] byteArray = null;
                 try
                 {
-                    // Only this read is guarded. Its exceptions become E_FAIL, and the finally
+                    // Every exception from this read becomes E_FAIL, and the finally
                     // block still closes the stream.
                     byteArray = CompoundFile.ReadStream(stream);
                 }
@@ -190,8 +196,10 @@
 
                 // Records are read back to back. Per interface there is a positive record and then
                 // a negative one, 1236 bytes each, so 5 interfaces need 12360 bytes. If the data
-                // runs out, BinaryReader throws EndOfStreamException out of this method, and
-                // surplus bytes are left unread.
+                // runs out, BinaryReader throws EndOfStreamException, which becomes E_FAIL below.
+                // Surplus bytes are left unread. The pairs are collected in a local list first, so
+                // that an incomplete load never reaches _tlmTuningResultsList.
+                List<TLMTuningResults[]> loadedResults = new List<TLMTuningResults[]>();
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(byteArray)))
                 {
                     for (int interfaceCount = 0; interfaceCount < ifsMax; interfaceCount++)
@@ -201,11 +209,20 @@
                         tlmTuningResultsPositive.SetByteStream(reader);
                         tlmTuningResultsNegative.SetByteStream(reader);
                         // Each list entry is a two-element array indexed by polarity, 0 positive
-                        // and 1 negative, as SetXmlForm expects. Repeated calls append further
-                        // entries after the existing ones.
-                        this._tlmTuningResultsList.Add(new TLMTuningResults[] { tlmTuningResultsPositive, tlmTuningResultsNegative });
+                        // and 1 negative, as SetXmlForm expects.
+                        loadedResults.Add(new TLMTuningResults[] { tlmTuningResultsPositive, tlmTuningResultsNegative });
                     }
                 }
+
+                // Every pair has been read, so the results of an earlier load are replaced.
+                this._tlmTuningResultsList.Clear();
+                this._tlmTuningResultsList.AddRange(loadedResults);
+            }
+            catch (EndOfStreamException)
+            {
+                // The stream is shorter than the storage version implies. Results of an earlier
+                // load stay as they were.
+                return IoModuleResult.E_FAIL;
             }
             finally
             {
@@ -240,9 +257,13 @@
             // Get the result
             XElement newXml = new XElement("TuningResults");
             XElement tuningResultCommonInfo = new XElement("TuningResultCommon");
-            // The list must already contain at least interfaceType + 1 entries and polarity must
-            // be 0 or 1; otherwise the indexer throws. With ifsMax 4, the DUIS index 3 is the last
-            // entry.
+            // Without a completed load the list has no entry for the interface. With ifsMax 4, the
+            // DUIS index 3 is the last entry.
+            if (interfaceType >= this._tlmTuningResultsList.Count)
+            {
+                return IoModuleResult.E_FAIL;
+            }
+            // polarity must be 0 or 1; otherwise the indexer throws.
             TLMTuningResultCommon commonInfo = this._tlmTuningResultsList[interfaceType][polarity]._tlmTuningResultCommon;
             // Create the xml
             tuningResultCommonInfo.Add(new XElement("NebulizerGas", commonInfo._nebulizerGas));
